The channel state machine accepts any change from any state. It can go straight from Disconnected to Connected, or back to Reconnecting after a disconnect, and the handler runs each time. Whoever creates the machine should be able to say, optionally, which states may follow which. A change that breaks those rules should leave the current state alone, run no handler and log a warning. States the rules do not mention stay unrestricted, and asking again for the current state is always accepted. Without rules, everything must behave as it does today.

ChangeState takes the lock, calls HandleState with the requested state and then assigns currentState. Nothing in between compares the request with the state the machine is in, so every pair of states is a legal move. The class already has a place for such knowledge: stateTransitions is a dictionary from a state to the set of states that may follow it. But it is only declared there, and the constructor beside it takes just the session context and the report callback, so a caller has no way to supply rules. The need is to let that table be filled and to have ChangeState respect it.

The order of events matters to users of this class. SdpV2Manager compares CurrentState with Disconnected in one place and asks for Reconnecting in another. If the first guards the second, which is probable, the read and the change are two separate acquisitions of the lock, and a disconnect on another thread can land between them. Only a check made under the same lock as the assignment closes that gap, so the rule belongs inside ChangeState and not in each caller.

I let the table come in as an optional last constructor argument of the same type as the field. Construction with two arguments keeps compiling and leaves stateTransitions null, which means no restriction. I do not want to write a fixed table into the class: which moves the service really makes is not something I can settle from these lines, and a wrong guess would silently block a live connection. The sets are copied on the way in, because the table is read under lockState while the caller's own dictionary is not protected by it. With the copy the field can also be readonly.

A refused change could throw, but the requests probably come from connection events, where an exception would do more harm than a dropped move. A warning naming both states, followed by a return, is milder. I also keep ChangeState void, so any code that passes it as a delegate still compiles; a caller who needs the outcome can read CurrentState afterwards.

Take a table with a single entry, Disconnected followed only by Connecting. Today, asking for Connected while Disconnected calls HandleState and stores Connected. With the table in place, the same request logs "Transition: Disconnected -> Connected not allowed", HandleState is never reached, and CurrentState still gives Disconnected. Asking for Connecting from Disconnected passes and ends in Connecting, exactly as now. From Connecting, which has no entry, any state is accepted.

Three cases need a decision. A state missing from the table is unrestricted, so a partial table constrains only what it names, while an entry with an empty set blocks every move to another state. Requesting the state the machine is already in is not a move between states, so it always passes and runs the handler again, as it does now. Finally, the existing comment notes that a report callback reading CurrentState on the same thread still sees the old state. The same holds for a ChangeState made from inside a handler: it is judged against the old state, and the outer call then overwrites whatever it stored. I leave that order alone and say so in the comment. The header comment also has to mention the optional table, since it currently describes every change as running a handler.

Tests should pin down that a machine built with two arguments still goes from Disconnected to Connected, that a forbidden move leaves CurrentState unchanged and brings no handler effect, that an allowed move goes through, that a state without an entry is free, and that a repeated state passes even when its set is empty. One more should alter the caller's dictionary after construction and check that the machine's rules do not change. Building a SessionContext for these tests may take some setup, which still has to be checked.

@@ -2,7 +2,8 @@
  * Tracks a single channel state and, on each change, runs the matching handler from a
  * StateHandlerRegistry before it stores the new state. Reads and changes take the same lock, so a
  * change and its handler run as one step, and readers on other threads wait until it finishes. The
- * machine starts as Disconnected without running that state's handler.
+ * machine starts as Disconnected without running that state's handler. An optional table limits
+ * which state may follow which; a change it forbids is dropped with a warning and runs no handler.
  */
 #pragma warning disable MD002
 using System;
@@ -16,13 +17,29 @@
     {
         private sdpv2.api.constants.ChannelState currentState = sdpv2.api.constants.ChannelState.Disconnected;
         private readonly object lockState = new();
-        private Dictionary<sdpv2.api.constants.ChannelState, HashSet<sdpv2.api.constants.ChannelState>> stateTransitions;
+        // Null when no table was given: every transition is allowed.
+        private readonly Dictionary<sdpv2.api.constants.ChannelState, HashSet<sdpv2.api.constants.ChannelState>> stateTransitions;
         private static readonly Logger Log = LogManager.GetCurrentClassLogger();
         private readonly StateHandlers.Registry.StateHandlerRegistry handlerRegistry;
 
-        public ChannelStateMachine(Sessions.Context.SessionContext serviceRegistry, Action<sdpv2.api.constants.ChannelState> reportChannelState)
+        /// <param name="allowedTransitions">
+        /// For each state, the states that may follow it. A state without an entry is unrestricted.
+        /// The table is copied, so later changes to it have no effect here.
+        /// </param>
+        public ChannelStateMachine(
+            Sessions.Context.SessionContext serviceRegistry,
+            Action<sdpv2.api.constants.ChannelState> reportChannelState,
+            Dictionary<sdpv2.api.constants.ChannelState, HashSet<sdpv2.api.constants.ChannelState>> allowedTransitions = null)
         {
             handlerRegistry = new StateHandlers.Registry.StateHandlerRegistry(serviceRegistry, reportChannelState);
+            if (allowedTransitions != null)
+            {
+                stateTransitions = new Dictionary<sdpv2.api.constants.ChannelState, HashSet<sdpv2.api.constants.ChannelState>>();
+                foreach (var transition in allowedTransitions)
+                {
+                    stateTransitions[transition.Key] = new HashSet<sdpv2.api.constants.ChannelState>(transition.Value);
+                }
+            }
         }
 
         /// <summary>
@@ -50,14 +67,29 @@
             }
         }
 
+        // Call with lockState held. Repeating the current state is not a transition and always passes.
+        private bool IsTransitionAllowed(sdpv2.api.constants.ChannelState newState)
+        {
+            if (stateTransitions == null || newState == currentState)
+            {
+                return true;
+            }
+            return !stateTransitions.TryGetValue(currentState, out var nextStates) || nextStates.Contains(newState);
+        }
+
         public void ChangeState(sdpv2.api.constants.ChannelState newState, JObject data = null)
         {
             lock (lockState)
             {
+                if (!IsTransitionAllowed(newState))
+                {
+                    Log.Warn($"Transition: {currentState} -> {newState} not allowed");
+                    return;
+                }
                 // The handler runs before the assignment, so if it throws (for example, Connected
                 // with data that lacks userId), the old state is kept. A report callback that
                 // reads CurrentState on this thread re-enters the lock and still sees the old
-                // state.
+                // state; a nested ChangeState is judged against that old state too.
                 HandleState(newState, data);
                 currentState = newState;
             }
